A 21A60 form accepts the same field id more than once: every non-empty value becomes another entry, so the form can carry two conflicting values for one box and nobody is told. Code that fills the form should be able to choose, per form, what a repeated id does: keep every entry as today, refuse the repeat with an error, or let the latest value take the place of the earlier one. When the latest value wins and is missing, the earlier entry must go too. Forms that make no choice must behave exactly as now, and the choice must not appear in the saved form.

The string overload of AddField does two things today: it returns when the value is null or empty, and otherwise it creates a TaxDeclaration21A60FormField and appends it to Fields. Its own comment says that ids are not checked for duplicates. If one id is added twice with different values, Fields therefore holds both entries, and nothing signals the conflict.

That matters because a field id stands for one box on the form. The builder composes many ids from a prefix and a suffix, such as prefix + "B002A", so a wrong prefix is enough to hit the same box twice. The Fields list is serialised under mezok, so both entries would probably reach the output, and the mistake would surface only when somebody reads the result.

I do not want to change what happens by default. Existing callers may add an id twice on purpose, and I cannot rule that out from this class. So the form gets a DuplicateFieldMode property with three values: Allow, Reject and Replace. Allow is the first enum member, hence the zero value, and a form on which nobody sets the property keeps appending as it does now. A plain bool would cover only one of the two useful alternatives, and two bools would permit a contradictory combination.

The mode is an instruction to the code that fills the form and is no part of the declaration, so it must stay out of the stored data. The property carries XmlIgnore, which keeps it out of the XML. The class is also marked Serializable, so I use an explicit backing field with NonSerialized instead of an auto-property; otherwise a binary formatter would pick up the hidden field. A form that is read back starts in Allow mode, which is the safe default.

Reject throws an ArgumentException that names the id, because the caller passed an argument that the form cannot take. The check comes after the test for an empty value. A missing value adds no field, so it cannot create a duplicate, and throwing for it would punish callers that pass optional data. When the exception is thrown, Fields is still unchanged, because the new field has not been created yet.

Replace needs more thought about missing values. If a later call says that the value is missing and the form keeps the earlier one, the form shows a stale value, which is the opposite of letting the latest call win. In this mode a null or empty value therefore removes the earlier entry. The nullable date overload currently returns before it reaches the string overload, so it would skip this rule. I make it pass a null string on, with a cast to string so that the intended overload is chosen. In Allow and Reject the string overload still drops that null, so nothing changes there.

Replacing also has to respect the order of the list. ReplaceField finds the index of the first entry with the id, removes every entry with that id, and inserts the new field at the remembered index. No entry before that index matches, so the index is still valid after the removal. Removing all matches instead of only the first matters when the form already held duplicates, for example because they were added in Allow mode before the mode was switched. Overwriting only the first would leave a conflicting entry behind.

Take two calls with the id "0A0001C009A", first with the value "A" and then with "B". The present lines leave two entries, "A" and "B". With the new lines, Allow gives the same two entries, Reject keeps "A" and throws on the second call, and Replace leaves one entry, "B", at the position where "A" stood. Now take a DateTime value for "0A0001D001A" followed by a null DateTime? for the same id. Today the date stays, because the null call returns at once. In Replace mode the date entry disappears, while in the other two modes it stays.

Ids are compared with ==, so the comparison is ordinal and case-sensitive, and "0a0001C009A" counts as a different id from "0A0001C009A". I expect this to agree with how GetField looks fields up, and a form should not have two notions of the same id. The header comment and the summaries of the two date overloads need new wording, since "adds nothing" no longer tells the whole story once a missing value can also remove an entry.

Tests should pin the default first: two adds with one id on a fresh form give two entries in call order. Then they should check that Reject throws on a second non-empty value, leaves the first entry in place and ignores an empty one. For Replace they should cover the kept position among neighbouring fields, the collapse of existing duplicates, and removal through both an empty string and a null date. A last test should serialise a form in Replace mode to XML and check that the mode does not occur in it.

@@ -1,7 +1,9 @@
 /*
  * Models one 21A60 form, an info block plus id/value fields, built the same way as the 2165 form.
  * Every AddField overload converts its value to text and ends in the string overload, which drops
- * null or empty values. Form identity is Info.Id alone, ignoring case, for equality, hashing and
+ * null or empty values. DuplicateFieldMode decides what happens to an id that is already on the
+ * form; in Replace mode a null or empty value also removes the earlier field.
+ * Form identity is Info.Id alone, ignoring case, for equality, hashing and
  * the operators. The other parts of the header and the fields play no role.
  */
 using Jalsanex.Context;
@@ -12,6 +14,19 @@
 
 namespace WelnoLix.TaxDeclaration
 {
+    /// <summary>
+    /// What AddField does with an id that is already on the form.
+    /// </summary>
+    public enum TaxDeclaration21A60DuplicateFieldMode
+    {
+        /// <summary>Every value is appended as a field of its own.</summary>
+        Allow,
+        /// <summary>A second value for the same id throws an ArgumentException.</summary>
+        Reject,
+        /// <summary>The latest value takes the place of the earlier one.</summary>
+        Replace
+    }
+
     [Serializable, XmlType("nyomtatvany")]
     public class TaxDeclaration21A60Form : SerializableBase, IEquatable<TaxDeclaration21A60Form>
     {
@@ -27,13 +42,39 @@
         [XmlArray("mezok"), DefaultValue(null)]
         public List<TaxDeclaration21A60FormField> Fields { get; set; }
 
+        // Only guides the code that fills the form, so it is kept out of every serialized copy.
+        [NonSerialized]
+        private TaxDeclaration21A60DuplicateFieldMode duplicateFieldMode;
+
+        /// <summary>
+        /// Applies to later AddField calls only. The default is Allow.
+        /// </summary>
+        [XmlIgnore]
+        public TaxDeclaration21A60DuplicateFieldMode DuplicateFieldMode
+        {
+            get { return duplicateFieldMode; }
+            set { duplicateFieldMode = value; }
+        }
+
         public void AddField(string id, string value)
         {
+            if (DuplicateFieldMode == TaxDeclaration21A60DuplicateFieldMode.Replace)
+            {
+                ReplaceField(id, value);
+                return;
+            }
+
             // Returning here means a missing value from any overload produces no field, not an
-            // empty one. Ids are not checked for duplicates.
+            // empty one. It is no duplicate either, so Reject mode ignores it.
             if (string.IsNullOrEmpty(value))
             {
                 return;
+            }
+
+            if (DuplicateFieldMode == TaxDeclaration21A60DuplicateFieldMode.Reject
+                && Fields.Exists((item) => item.Id == id))
+            {
+                throw new ArgumentException(string.Format("Field {0} is already on the form.", id), "id");
             }
 
             var field = new TaxDeclaration21A60FormField { Id = id, Value = value };
@@ -41,7 +82,24 @@
         }
 
         /// <summary>
-        /// The text comes from DateType.StringValue, and empty text adds nothing.
+        /// Removes every field with the id and puts the new one where the first of them stood, or
+        /// at the end if there was none. A null or empty value only removes.
+        /// </summary>
+        private void ReplaceField(string id, string value)
+        {
+            int index = Fields.FindIndex((item) => item.Id == id);
+            Fields.RemoveAll((item) => item.Id == id);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var field = new TaxDeclaration21A60FormField { Id = id, Value = value };
+            Fields.Insert(index < 0 ? Fields.Count : index, field);
+        }
+
+        /// <summary>
+        /// The text comes from DateType.StringValue, and empty text counts as a missing value.
         /// </summary>
         public void AddField(string id, DateTime value)
         {
@@ -49,12 +107,13 @@
         }
 
         /// <summary>
-        /// A null date adds nothing.
+        /// A null date adds nothing, and in Replace mode it removes the earlier field.
         /// </summary>
         public void AddField(string id, DateTime? value)
         {
             if (!value.HasValue)
             {
+                AddField(id, (string)null);
                 return;
             }
             AddField(id, value.Value);
